The Silero detector decides what counts as speech with fixed numbers. A single 32 ms frame above 0.5 marks the utterance as containing speech, and any later speech frame restarts the trailing silence, so a click or key press can open an utterance or hold it open. Callers in noisy rooms or with quiet speakers cannot adjust this. Let them choose the start and continue thresholds and a minimum speech length when creating the detector. Sounds shorter than that length should count as silence. Nonsensical settings should be rejected clearly, and callers who choose nothing must get today's results.

The decision about speech sits at the end of RunFrame. The model's probability for the frame is compared with ContinueThreshold if the previous frame was speech and with StartThreshold otherwise. Both are private constants, 0.5 and 0.35, so no caller can influence them. The hysteresis itself is sound; what is missing is a way to place it.

The second half of the same block is the more interesting weakness. As soon as one frame is judged to be speech, _speechDetected becomes true and _trailingSilenceFrames goes back to zero. With 512-sample frames that is 32 ms of evidence. The two thresholds make it harder for a run to start and easier for it to continue, but nothing asks how long the run lasts.

Take the probabilities 0.1, 0.8 and then ten frames of 0.1. Today the second frame passes 0.5, _speechDetected latches, and the ten quiet frames bring the trailing silence to 10 frames, or 320 ms. To whoever waits for the end of an utterance, that looks like a short utterance followed by a pause, although it was probably a knock. With a minimum of 96 ms, which is three frames, the run of one never qualifies, so no speech is detected and the trailing silence stays at zero.

The same thing happens after real speech. Suppose ten silent frames have accumulated, then one frame scores 0.7, then five more are quiet. At present the 0.7 frame wipes the count and the result is 5 frames. An occasional tap can keep an utterance open much longer than the speaker intended. With the three-frame minimum I want the count to finish at 16, because all sixteen frames since the last genuine speech were silence in hindsight.

That raises the question of what to do with the silence count while a run is still too short to judge. If I kept incrementing it, a speaker who resumes just before a caller's silence limit could be cut off during their first syllable. If I cleared it, the tap problem would remain. So I hold the count still during an unconfirmed run, clear it once the run reaches the minimum, and add the run's frames back if it ends early. In the example the count waits at 10, jumps to 12 on the first quiet frame, and reaches 16 after four more.

For this I need one more counter, _speechRunFrames, for consecutive speech frames. A speech frame increments it, and a non-speech frame sets it back to zero after the silence count has been settled. It carries over between frames, so Reset has to clear it as well; otherwise a run left at two frames by one utterance would let a single frame of the next one satisfy a three-frame minimum.

The default has to reproduce the present results exactly. A minimum length of zero becomes one frame, so the first speech frame already satisfies run >= minimum, sets _speechDetected and clears the silence count, as now. When that run ends, its length is not below the minimum, so the silence count grows by 1 per quiet frame. The tap example gives 5 as before, and with 0.5 and 0.35 as default thresholds the comparisons do not move either.

Quiet speakers are served by the thresholds rather than the length. With a start of 0.4 and a continue of 0.3, two frames at 0.45 and 0.32 are both speech, whereas today neither is, since 0.45 cannot start a run. I leave the comparison strict, so a probability exactly at the threshold still fails. _inSpeech also keeps its meaning as the previous frame's decision, which means an unconfirmed run already enjoys the lower continue threshold. That seems right, because confirmation is about length and not about a second level of loudness.

The three values belong together, since the continue threshold only makes sense relative to the start threshold. I therefore put them in a small immutable nested class, Tuning, instead of adding three loose parameters to TryCreate. Mutable properties would also allow thresholds to change in the middle of an utterance and would leave the pair in a temporarily inconsistent state while being set. Nesting keeps the name tied to this detector, which is fair because the probabilities are this model's.

Validation goes in the Tuning constructor. TryCreate turns exceptions into a null result so that another detector can step in, which suits a missing model or a failing runtime but would disguise a caller's typo as an unavailable model. If an invalid Tuning cannot be built, TryCreate never has to judge one, and its contract stays intact. The mistake surfaces as an ArgumentOutOfRangeException where the numbers are written.

The limits follow from the comparisons. A start threshold of 1 could never be exceeded by a probability, so start must be at least 0 and below 1. Continue must lie between 0 and start, since a higher value would make staying in speech harder than entering it. The checks are phrased so that NaN fails them too. One consequence needs documenting: lowering only the start threshold to 0.3 is rejected, because the default 0.35 for continue is then above it. I prefer that to silently moving a value the caller did not mention.

The minimum is given as a TimeSpan, because callers think in time and not in 512-sample frames, and a negative one is refused. Conversion rounds up, so 100 ms means four frames, not three. I do it in integer ticks, where one frame is exactly 320,000. Going through fractional seconds risks a tiny excess on a value such as 96 ms, and rounding up would then turn three frames into four. Dividing first and adding one for a remainder also avoids overflow for very large spans.

LazyVoiceActivityDetector calls TryCreate with only its logging callback, so the new parameter comes last and is optional. That call still compiles and gets the default Tuning. Whether the lazy detector should one day pass settings through is a separate decision. Two comments also need to follow the behaviour: the one on _trailingSilenceFrames, which says any speech frame resets it, and the one on the thresholds, which now describes defaults.

Tests should pin the default equivalence first, then the two sequences above with a 96 ms minimum, and a resumed run of exactly three frames that brings the held silence count back to zero. A Reset in the middle of an unconfirmed run deserves its own case. The real model makes exact probabilities awkward to arrange, so the frame sequences probably need recorded audio with known scores. The Tuning limits need no model at all: 1 for start, continue above start, NaN and a negative length should each throw.

@@ -1,7 +1,8 @@
 /*
  * Turns 16-bit PCM into 512-sample frames, runs each frame through an ONNX voice model with
  * recurrent state and a 64-sample context carried between frames, and tracks speech with two
- * thresholds. TryCreate loads the model from an embedded resource and returns null on any failure,
+ * thresholds and a minimum speech length, all of which the caller may tune. TryCreate loads the
+ * model from an embedded resource and returns null on any failure,
  * so callers can use another detector. Process accepts chunks of any size: leftover samples stay
  * buffered for the next call. Reset clears all carried state between utterances.
  */
@@ -22,11 +23,22 @@
     private const int FrameSamples = 512;
     private const int ContextSamples = 64;
     /// <summary>
-    /// Hysteresis: starting speech needs a probability above 0.5, staying in speech only above
-    /// 0.35, so 0.4 continues speech but cannot start it.
-    /// </summary>
-    private const double StartThreshold = 0.5;
-    private const double ContinueThreshold = 0.35;
+    /// Default hysteresis: starting speech needs a probability above 0.5, staying in speech only
+    /// above 0.35, so 0.4 continues speech but cannot start it.
+    /// </summary>
+    private const double DefaultStartThreshold = 0.5;
+    private const double DefaultContinueThreshold = 0.35;
+    /// <summary>
+    /// One frame in TimeSpan ticks: 512 / 16000 s is exactly 320,000 ticks, so whole multiples of
+    /// 32 ms convert to frames without rounding.
+    /// </summary>
+    private const long FrameTicks = TimeSpan.TicksPerSecond * FrameSamples / SampleRate;
+
+    private readonly Tuning _tuning;
+    /// <summary>
+    /// Consecutive speech frames needed before a run counts as speech; never less than 1.
+    /// </summary>
+    private readonly long _minimumSpeechFrames;
 
     private readonly InferenceSession _session;
     /// <summary>
@@ -45,17 +57,59 @@
     private bool _speechDetected;
     private long _totalFrames;
     /// <summary>
-    /// Counts only after the first speech frame, and any speech frame resets it to zero.
+    /// Counts only after speech was detected. A speech run that reaches the minimum length resets
+    /// it to zero; a shorter run holds it, and is added to it when the run ends.
     /// </summary>
     private long _trailingSilenceFrames;
+    /// <summary>
+    /// Length of the current unbroken run of speech frames, zero during silence.
+    /// </summary>
+    private long _speechRunFrames;
     private double _lastProbability;
 
     public string Name => "silero";
 
-    private SileroVoiceActivityDetector(InferenceSession session, bool scalarSampleRate)
-        => (_session, _scalarSampleRate) = (session, scalarSampleRate);
-
-    public static SileroVoiceActivityDetector? TryCreate(Action<string>? logWarning = null)
+    /// <summary>Decides how readily sound counts as speech. The defaults suit ordinary rooms.</summary>
+    public sealed class Tuning
+    {
+        /// <summary>
+        /// The start threshold must be at least 0 and below 1, the continue threshold between 0 and
+        /// the start threshold. Lowering start below 0.35 therefore means passing both.
+        /// </summary>
+        public Tuning(
+            double startThreshold = DefaultStartThreshold,
+            double continueThreshold = DefaultContinueThreshold,
+            TimeSpan minimumSpeech = default)
+        {
+            // Written as negated ranges so that NaN is rejected too.
+            if (!(startThreshold >= 0 && startThreshold < 1))
+                throw new ArgumentOutOfRangeException(nameof(startThreshold), startThreshold,
+                    "Start threshold must be at least 0 and below 1.");
+            if (!(continueThreshold >= 0 && continueThreshold <= startThreshold))
+                throw new ArgumentOutOfRangeException(nameof(continueThreshold), continueThreshold,
+                    "Continue threshold must be between 0 and the start threshold.");
+            if (minimumSpeech < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumSpeech), minimumSpeech,
+                    "Minimum speech length must not be negative.");
+
+            (StartThreshold, ContinueThreshold, MinimumSpeech) = (startThreshold, continueThreshold, minimumSpeech);
+        }
+
+        public double StartThreshold { get; }
+        public double ContinueThreshold { get; }
+
+        /// <summary>Rounded up to whole 32 ms frames; zero lets a single frame count as speech.</summary>
+        public TimeSpan MinimumSpeech { get; }
+    }
+
+    private SileroVoiceActivityDetector(InferenceSession session, bool scalarSampleRate, Tuning tuning)
+    {
+        (_session, _scalarSampleRate, _tuning) = (session, scalarSampleRate, tuning);
+        var ticks = tuning.MinimumSpeech.Ticks;
+        _minimumSpeechFrames = Math.Max(1, ticks / FrameTicks + (ticks % FrameTicks == 0 ? 0 : 1));
+    }
+
+    public static SileroVoiceActivityDetector? TryCreate(Action<string>? logWarning = null, Tuning? tuning = null)
     {
         try
         {
@@ -81,7 +135,7 @@
                 return null;
             }
 
-            return new SileroVoiceActivityDetector(session, scalarSr);
+            return new SileroVoiceActivityDetector(session, scalarSr, tuning ?? new Tuning());
         }
         catch (Exception ex)
         {
@@ -102,6 +156,7 @@
         _inSpeech = false;
         _speechDetected = false;
         _totalFrames = 0;
+        _speechRunFrames = 0;
         _trailingSilenceFrames = 0;
         _lastProbability = 0;
     }
@@ -146,18 +201,27 @@
         // Next context is the final 64 samples of the model input.
         Array.Copy(input, input.Length - ContextSamples, _context, 0, ContextSamples);
         // The threshold depends on the previous frame's decision.
-        var speech = _lastProbability > (_inSpeech ? ContinueThreshold : StartThreshold);
+        var speech = _lastProbability > (_inSpeech ? _tuning.ContinueThreshold : _tuning.StartThreshold);
         _inSpeech = speech;
         _totalFrames++;
         if (speech)
         {
-            _speechDetected = true;
-            _trailingSilenceFrames = 0;
-        }
-        else if (_speechDetected)
-        {
-            _trailingSilenceFrames++;
-        }
+            _speechRunFrames++;
+            // Until the run is long enough, the silence count is held rather than cleared.
+            if (_speechRunFrames >= _minimumSpeechFrames)
+            {
+                _speechDetected = true;
+                _trailingSilenceFrames = 0;
+            }
+            return;
+        }
+
+        if (_speechDetected)
+        {
+            // A run that ended too short was silence after all, so its frames are counted here.
+            _trailingSilenceFrames += _speechRunFrames < _minimumSpeechFrames ? _speechRunFrames + 1 : 1;
+        }
+        _speechRunFrames = 0;
     }
 
     /// <summary>
